CheckOutCommand builds its result Status in three places, each repeating the plugin id "LANRITEC.Core.VersionControl", code 0 and the severity choice. Status construction should live in one place, so a change to the id or code cannot leave one exit path out of step.

Execute can end in three ways. An invalid connection string returns an error straight away. A finished checkout reports an error or OK depending on `this.error`. A thrown exception is reported as an error that carries the exception. Each path spells out `new Status (...)` in full with the same literal plugin id and the same code 0. Only three things differ between them: whether the result is a failure, the message, and the exception. Copying the id and code three times is how they drift apart. A later edit to one path could quietly give a single outcome a different source from the other two.

The normal path already chooses the severity with `this.error ? StatusSeverities.ERROR: StatusSeverities.OK`. So I take a boolean "failed" flag into a small private static helper, together with the message and the exception, and move that ternary inside it. I do not pass a severity value in. The severity type only ever appears through `ERROR` and `OK` here, and I don't want to name it as a parameter type without knowing what kind of type it is. A bool covers every case the command actually produces. The helper returns `IStatus`, which matches both Execute's return type and the `returnStatus` local.

Callers get exactly what they got before. The code that checks out into a project location sees the same severity, plugin id, code, message and exception on every path, and so does the test that calls `Execute(null)`. For example, if Cvs_Error receives "a" and then "b", the old code gives ERROR with message "a" + NewLine + "b" and a null exception. The new call `CreateStatus (this.error, this.errorString, null)` gives the same, because `this.error` is true. With no error lines, both versions give OK with an empty message. An invalid connection string still returns an ERROR carrying the resource text "Command.ConnectionString.Error". That return still comes before Init, so the comment about no handlers being attached stays true. An exception from Checkout still produces ERROR with `e.Message` and `e`, and Clear still runs afterwards.

Nothing else in the file needs to change. A test should check that each of the three exit paths reports the same plugin id and code 0, with the severity and message described above.

@@ -54,8 +54,7 @@
 					// This return comes before Init, so no handlers are attached yet and none need
 					// removing.
 					if (!ConnectionString.IsValid)
-						return new Status (StatusSeverities.ERROR, "LANRITEC.Core.VersionControl", 0,
-							CvsCorePlugin.Message.GetString("Command.ConnectionString.Error"), null);
+						return CreateStatus (true, CvsCorePlugin.Message.GetString("Command.ConnectionString.Error"), null);
 					// Resets the error fields from any earlier run on this instance before the
 					// handlers are attached.
 					Init ();
@@ -70,13 +69,11 @@
 						// The checkout call returning is not taken as completion; the result is
 						// read only after Cvs_Done has set this event.
 						waitEvent.WaitOne();
-						returnStatus = new Status (this.error ? StatusSeverities.ERROR: StatusSeverities.OK, "LANRITEC.Core.VersionControl", 0,
-							this.errorString, null);
+						returnStatus = CreateStatus (this.error, this.errorString, null);
 					}
 					catch (Exception e)
 					{
-						returnStatus = new Status (StatusSeverities.ERROR, "LANRITEC.Core.VersionControl", 0,
-							e.Message, e);
+						returnStatus = CreateStatus (true, e.Message, e);
 					}
 					// Clear runs after the catch too, so the handlers are removed when Checkout
 					// throws.
@@ -105,6 +102,14 @@
 			Cvs.Action -= new ActionEventHandler(Cvs_Action);
 		}
 
+		private static IStatus CreateStatus (bool failed, string message, Exception exception)
+		{
+			// Every status from this command carries the same plugin id and code 0; only the
+			// severity, message and exception differ.
+			return new Status (failed ? StatusSeverities.ERROR : StatusSeverities.OK,
+				"LANRITEC.Core.VersionControl", 0, message, exception);
+		}
+
 		#region Event Handlers
 		void Cvs_Error(string errorLine)
 		{
